The numbering command can only produce plain numbers such as P1, P2 … P10, so drawing labels do not line up or sort the way P01, P02 … P10 do. Let the user choose a minimum digit count at the DSON prompt with the key C, remembered between runs. Labels must stay as they are by default.

Today DsLabel joins dsPre to dsN.ToString(KCI), so the number always comes out at its natural width. With the prefix P and the counter at 7 the label is P7, and at 12 it is P12. The prompt offers T, B, S, H, K and D, and none of these controls the width. Typing P0 as the prefix only looks like a way out: it gives P09 at 9, but P010 at 10, so the user has to change the prefix in the middle of a run.

I put the width into DsLabel itself, because the prompt already takes its text from there. A static dsDigits feeds the standard "D" integer format. Set to 2, the counter at 7 gives P07 and at 12 still gives P12, since the format pads and never cuts. A negative counter also behaves: -5 becomes -05. Parsing the width out of a typed start value such as 01 would be an alternative, but the B answer probably arrives as a number through c.R.Num, with its leading zeros already lost. A separate key is clearer.

The default is 1, and "D1" prints an int exactly as the plain call does, so anyone who never presses C sees the same labels. The prompt does gain one more choice. The answer is rounded and limited to the range 1 to 6 before the cast, so 0 becomes 1 and 50 becomes 6, which keeps the format string valid and the labels reasonable. Enter leaves the setting alone, as it does for the height. The header comment that lists what carries over between runs has to mention the digit count too.

A test should pin P7 at width 1, P07 and P12 at width 2, and the limits at both ends. It should also confirm that C loops back to the point prompt without using up a number. Renumbering of existing texts and the ring size probably build on the same label, so both should follow the padded text, but that is worth checking by hand.

@@ -4,7 +4,7 @@
  * and axis heads. Each Kt* handler is an iterator that yields Ask prompts and reads the answer
  * from c.R after each yield resumes, so its statements run in dialogue order. LSUM and DSUM both
  * route each selected entity through CurveLength or ClosedArea and count NaN results as skipped.
- * DSON keeps its prefix, counter, step, height and ring flag in static fields, so those settings
+ * DSON keeps its prefix, counter, digit count, step, height and ring flag in static fields, so those settings
  * carry over from one run of the command to the next.
  */
 using System;
@@ -184,7 +184,11 @@
     // ------------------------------------------------------------------ DSON numbering
 #region DSON
 
-    static string DsLabel() { return dsPre + dsN.ToString(KCI); }
+    // Minimum digit count of a DSON number. For example, 2 turns 7 into "07" and leaves 12 as "12";
+    // 1 means no padding.
+    static int dsDigits = 1;
+
+    static string DsLabel() { return dsPre + dsN.ToString("D" + dsDigits, KCI); }
 
     static IEnumerable<Ask> KtNumbering(ScriptCtx c) {
       double S = KtDims.Scale(c.Doc);
@@ -192,8 +196,8 @@
       while (true) {
         // Each loop pass prompts for a point, and the keyword answers change the settings and loop
         // back. Enter with no point ends the command.
-        var p = c.Point("điểm đặt số " + DsLabel() + " [T = tiền tố / B = số bắt đầu / S = bước / H = cao chữ / K = khung "
-          + (dsRing ? "tròn" : "không") + " / D = đánh lại số chữ chọn] (Enter = xong)", null, "T B S H K D");
+        var p = c.Point("điểm đặt số " + DsLabel() + " [T = tiền tố / B = số bắt đầu / S = bước / H = cao chữ / C = số chữ số / K = khung "
+          + (dsRing ? "tròn" : "không") + " / D = đánh lại số chữ chọn] (Enter = xong)", null, "T B S H C K D");
         {
           // The cursor tip previews the label that the next click will place.
           p.Tip = (x, y) => DsLabel();
@@ -220,6 +224,12 @@
         }
         // Non-positive heights are ignored so text never gets zero or negative size.
         if (c.R.Is("H")) { yield return c.Number("cao chữ (mm giấy)", dsH); if (!c.R.None && c.R.Num > 0) dsH = c.R.Num; continue; }
+        if (c.R.Is("C")) {
+          yield return c.Number("số chữ số tối thiểu (1-6; vd: 2 = 01, 02)", (double)dsDigits);
+          // The answer is rounded and clamped to 1-6 so the format string in DsLabel stays valid.
+          if (!c.R.None) dsDigits = (int)Math.Max(1, Math.Min(6, Math.Round(c.R.Num)));
+          continue;
+        }
         if (c.R.Is("K")) { dsRing = !dsRing; c.Note("Khung quanh số: " + (dsRing ? "tròn" : "không")); continue; }
         if (c.R.Is("D")) {
           // re-number existing texts: order by Y (descending), then by X (ascending)
